The city stars card fails with a bare null reference when it is clicked before a city is bound, or when it is bound to nothing. The second case also discards the previously bound city. Both mistakes should fail with a message naming the cause, and a rejected bind should leave the current binding intact.

The click handler calls RaiseClicked on _activeCityViewModel with no check, and the comment above it only warns that SetData must run first. If that order is broken, the result is a NullReferenceException that says nothing about a missing bind. SetData has a related flaw: it stores model in the field before reading anything from it, so a null argument fails only at the TitlePath read, when the field has already been overwritten.

That second case does more harm than its exception suggests. Say the card is bound to city A and SetData(null) is called. Today the field becomes null, the TitlePath read throws, and the title path assignment never completes. If the caller survives the exception, a later click throws a second null reference far from the real mistake. With the argument checked before the assignment, the same call throws an ArgumentNullException for model, city A stays bound, and a click still reaches A.

For the unbound click I considered returning silently, but that would leave a button that does nothing and hide a wiring error that surfaces today. I prefer an InvalidOperationException stating that the view was clicked before SetData bound a city. The handler keeps reading the field at click time, so rebinding from A to B still sends clicks to B. The comment about call order has to describe the new failure, and the exception types need the System namespace imported.

Code that binds a real model before any click gets the same behaviour as now. What a caller can notice is the exception type in the two failing cases, and it is worth checking that nothing catches NullReferenceException around them, though that is unlikely. A test should pin down three things: a click on a fresh view throws InvalidOperationException, SetData(null) throws ArgumentNullException with the parameter name model, and after that rejected call a click still raises the previously bound model.

@@ -5,6 +5,7 @@
  * binds a view model, pushing its title path, star count and star visibility into those nodes.
  * Clicks are forwarded to whichever model is currently bound.
  */
+using System;
 using System.Collections.Generic;
 using BB.Assets;
 using BB.Assets.Download;
@@ -49,8 +50,18 @@
             logoPlaceholder.AddChild(_remoteResourceNode);
             
             // The lambda reads the field at click time, so after rebinding, clicks reach the
-            // latest model; SetData must run before the button can be clicked.
-            btnOpenCity.Clicked += () =>  _activeCityViewModel.RaiseClicked();
+            // latest model. A click before the first SetData is a wiring mistake and is reported
+            // as one.
+            btnOpenCity.Clicked += () =>
+            {
+                if (_activeCityViewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(CityStarsProgressTemplateView)} was clicked before {nameof(SetData)} bound a city to it.");
+                }
+
+                _activeCityViewModel.RaiseClicked();
+            };
         }
         
         public IReadOnlyList<GameComponent> Views { get; }
@@ -59,6 +70,12 @@
 
         public void SetData(MilestoneActiveCityViewModel model, int tag = 0)
         {
+            // Checked before the assignment, so a rejected call keeps the current binding.
+            if (model == null)
+            {
+                throw new ArgumentNullException(nameof(model), "The city stars card needs a city view model to show.");
+            }
+
             _activeCityViewModel = model;
             // Setting the path makes the remote node load that resource, so reusing the view for
             // another city swaps the image.
